The blocked-lane message in BatchLaneGate is written out twice, as two full Korean sentences that differ only in which queue is running and which one waits. A wording fix has to be made in both, and they can drift apart. The comments have the same trouble: the rule about who consults the gate sits on the BatchLane enum, and the text on BlockedReason says the reason talks about heat and fan noise, which it does not. Keep the sentence in one place and put the comments where they are true. Every result and message text must stay exactly as it is.

BlockedReason does two jobs. It first decides whether the wanted lane may start, and returns null if so. Otherwise it picks one of two literals depending on whether the holder is Upscale. Side by side, those literals are the same sentence with two names swapped: one queue is running, and once it finishes the other can be placed. Nothing ties the two copies together, so someone polishing the Korean in one branch can easily leave the other behind, and the user then reads two different tones for the same situation.

The comments around it have drifted in a similar way. The paragraph on the enum says that every entry point consults "this gate", but the gate is the static class below, whose own summary never mentions it. The Translate member is called "holdable by all lanes", which is muddled, since a lane does not hold another lane. The summary on BlockedReason claims the reason is stated about heat and fan noise, while both sentences only speak of a queue that is running. I want each statement to sit on the thing it describes, and to match what the code returns.

For the message I keep two private constants, UpscaleName and RecompressName, pick them as a running and waiting pair, and fill a single interpolated sentence. Korean needs some care here, because the object particle depends on the final sound of the noun before it. Both names end in a consonant, so 을 is correct after either and can live in the shared sentence. That is worth a short comment, because a renamed lane ending in a vowel would need 를 instead.

The tempting alternative is a switch over the pair of holder and wanted, with one arm per blocked combination and null for the rest. It looks neater but it is not equivalent. Today, a holder of Upscale with a wanted lane of None passes none of the early exits and gets the upscale sentence; such a switch would return null. I doubt any caller asks for None, but a refactor should not settle that question silently. For the same reason I derive the waiting name from the holder rather than from wanted: the present code never looks at wanted when choosing the text, and None has no name to print.

The early exit keeps its meaning. None and Translate as holder fold into one pattern, followed by the same-lane check and the check for Translate as the wanted lane. The old comment there lists "None" without saying on which side, which is wrong for a wanted None, so the new wording says it is the gate that is idle. The window code asks for Upscale against its current lane, and that lane can be Translate or None; both still give null, so upscaling starts as before.

Two examples make the equivalence concrete. With holder Upscale and wanted Recompress, the present lines return "AI 업스케일 대기열이 도는 중입니다. 그것이 끝난 뒤에 다시 압축을 배치할 수 있습니다." In the new lines running is "AI 업스케일" and waiting is "다시 압축", and the filled sentence is the same, character for character. With holder Recompress and wanted Upscale the pair is reversed, giving "다시 압축 대기열이 도는 중입니다. 그것이 끝난 뒤에 AI 업스케일을 배치할 수 있습니다.", again identical to the present literal.

A test should compare both complete sentences literally, not just check for non-null, because spacing and the particle are where a shared template can go wrong. It should also walk all sixteen combinations of the four enum values. Twelve give null: every case where the holder is None or Translate, plus each heavy lane against itself and against Translate. The other four give a sentence, including the two where wanted is None. The signature stays as it is and the constants are private, so no caller has to change.

@@ -14,12 +14,7 @@
 /// it re-creates the fan-noise complaint from the other side, because nothing
 /// about the order suggests that. Translation shares neither bottleneck, so it
 /// is the one lane that interleaves with either of these and the one queue the
-/// other two never wait on.
-///
-/// Every entry point that can *start* a task consults this gate first and the
-/// menu labels say why. A task that is already running is never interrupted —
-/// there is no user-silent preemption; the holder keeps the lane until every
-/// task it has started, plus its tail group, has drained.
+/// other two never wait on. <see cref="BatchLaneGate"/> holds the rule itself.
 /// </summary>
 public enum BatchLane
 {
@@ -32,32 +27,44 @@
     /// <summary>The recompress queue holds the lane (sequential, memory-heavy).</summary>
     Recompress,
 
-    /// <summary>The translation queue. Deliberately holdable by all lanes.</summary>
+    /// <summary>The translation queue. Never waits and never makes another lane wait.</summary>
     Translate
 }
 
 /// <summary>
 /// Translate never blocks and is never blocked. Upscale and Recompress exclude each other only.
+///
+/// Every entry point that can *start* a task consults this gate first and the
+/// menu labels say why. A task that is already running is never interrupted —
+/// there is no user-silent preemption; the holder keeps the lane until every
+/// task it has started, plus its tail group, has drained.
 /// </summary>
 public static class BatchLaneGate
 {
+    // What the label calls the two heavy lanes.
+    private const string UpscaleName = "AI 업스케일";
+    private const string RecompressName = "다시 압축";
+
     /// <summary>
     /// The reason a wanted lane cannot start while another holds one, or null when
-    /// it may. Stated about heat and fan noise because that is the observable
-    /// consequence, and the label is the first thing a user reads.
+    /// it may. Names the queue that is running and the one that waits for it,
+    /// because the label is the first thing a user reads.
     /// </summary>
     public static string? BlockedReason(BatchLane holder, BatchLane wanted)
     {
-        // None, the same lane or any Translate involvement returns null, meaning it may start.
-        if (holder == BatchLane.None || holder == wanted
-            || holder == BatchLane.Translate || wanted == BatchLane.Translate)
+        // An idle gate, the same lane, or Translate on either side: nothing to wait for.
+        if (holder is BatchLane.None or BatchLane.Translate
+            || wanted == holder || wanted == BatchLane.Translate)
         {
             return null;
         }
 
-        // Only two holder values can get this far. Any holder other than Upscale is Recompress.
-        return holder == BatchLane.Upscale
-            ? "AI 업스케일 대기열이 도는 중입니다. 그것이 끝난 뒤에 다시 압축을 배치할 수 있습니다."
-            : "다시 압축 대기열이 도는 중입니다. 그것이 끝난 뒤에 AI 업스케일을 배치할 수 있습니다.";
+        // Only the two heavy lanes can still be the holder, and the other one waits for it.
+        var (running, waiting) = holder == BatchLane.Upscale
+            ? (UpscaleName, RecompressName)
+            : (RecompressName, UpscaleName);
+
+        // Both names end in a consonant, so the object particle is 을 for either.
+        return $"{running} 대기열이 도는 중입니다. 그것이 끝난 뒤에 {waiting}을 배치할 수 있습니다.";
     }
 }
